The broker forwards messages between its two bound endpoints, but nobody can watch what it forwards. A diagnostic tool can only connect as one more subscriber, which changes the subscriptions sent on to publishers and never shows which subscriptions clients make. Let whoever creates a broker optionally name a third endpoint where monitors can connect and receive a copy of everything forwarded, messages and subscriptions alike, without influencing the traffic. A slow or absent monitor must not hold the broker up. If that endpoint cannot be bound, the broker should not start. Brokers created without it must behave as they do now.

At present Run opens an XSUB and an XPUB socket, binds both and hands them to ZContext.Proxy, which blocks the thread. Everything of interest happens inside that one call: published messages go one way, subscription frames the other, and no managed code sees either. The only trace the broker leaves when it starts is the debug entry giving the XSUB and XPUB endpoints. If a trade message fails to arrive, nothing here helps to tell whether it never reached the broker or was lost after it.

The obvious workaround is to connect another SUB socket to the XPUB endpoint, but that is not passive. Its subscription travels through the proxy to the publishers, and a monitor that subscribes to everything makes them send topics no real client wants. It also cannot show who asks for what, because subscription frames flow towards the XSUB side and never come back to a subscriber. So the missing piece is a tap on the proxy itself.

ZeroMQ's proxy has this built in: a third, capture socket receives a copy of each frame passed in either direction. Using that overload of ZContext.Proxy is much better than replacing the call with a hand-written poll loop, which would have to repeat the forwarding of multipart messages and would put managed code in the path of every broker, including those nobody monitors. The capture socket only gets copies, so nothing a monitor does feeds back into the two forwarding sockets.

For the socket type I choose PUB. PUSH or DEALER would also be accepted as a capture, but those block when no peer is connected or when the peer falls behind, and a blocked capture send would stall the whole proxy. PUB discards messages when nobody listens and drops for a monitor that has reached its high-water mark, which is the right priority for a diagnostic channel. I set the mark to 1000000, in line with the existing comment that each side may queue up to a million messages, so that an ordinary burst is not cut short on the monitor's side alone. The 5 ms linger matters too: a slow monitor must not delay termination of the context.

The three-argument constructor has to stay. The order, marker, trade, application and MIDI brokers are all created with a name and two endpoints, in background tasks or directly, and the tests do the same. I keep that signature and let it chain to a four-argument one with null for the capture endpoint. An optional parameter would compile for these callers as well, but a separate overload also leaves the existing constructor in place for assemblies already built against it. An empty string counts as no capture just like null, since the endpoints usually come out of a settings bag and an unset key could plausibly arrive that way.

Without a capture endpoint there must be no difference at all. The using statement accepts a null resource, so no third socket is created, and the code takes the same two-argument Proxy call as today. I keep that call in its own branch instead of passing null to the longer overload, so unmonitored brokers do not depend on how the binding treats a null capture. With a capture endpoint, the socket is bound right after the XSUB bind and before the starting entry is logged. If that bind throws, control leaves the block before Proxy is reached, just as when one of the other binds throws. I prefer that to running on without the monitor the caller explicitly asked for.

Take a broker named TrdInf and a client that subscribes to the prefix ORD. The XPUB side receives a four-byte frame, 0x01 followed by ORD, and the proxy passes it to the XSUB side. Today that is the end of it; with a capture endpoint the same four bytes also go out on the PUB socket. When a publisher then sends ORD with a body part, the client gets both parts as now, and a monitor gets both as well. The log gains a second debug entry beginning with Broker 'TrdInf' capturing. PUB: and then the bound endpoint.

Two consequences deserve a comment in the code. A monitor that subscribes to everything will see subscription frames, which start with a 0x01 or 0x00 byte, mixed in with messages, while one that subscribes to ORD sees only messages with that prefix. Also, the capture shows what passes through the broker, so a topic that no client has subscribed to normally never appears, because publishers filter it out before sending.

A test should start a broker with a capture endpoint, connect a client and a monitor, publish a two-part message and check that both receive it whole, and that a monitor subscribed to everything also sees the client's subscription frame. Another should publish with no monitor connected and check that the client still receives its messages. The monitor must be connected before the client subscribes, since PUB does not replay what was sent earlier. The existing three-argument tests should pass untouched.

@@ -3,6 +3,9 @@
  * bound XPUB endpoint, and subscriptions back the other way. The constructor calls Run, which
  * blocks inside ZContext.Proxy, so creating a broker holds the calling thread until the shared
  * container context ends or an error occurs.
+ *
+ * If a capture endpoint is given, a PUB socket is bound there as well and gets a copy of everything
+ * the proxy forwards in either direction, so monitors can watch the traffic without taking part.
  */
 using StructureMap;
 using System;
@@ -14,6 +17,7 @@
 {
     public class MessageBroker
     {
+        private readonly string _endpointCapture;
         private readonly string _endpointPublisher;
         private readonly string _endpointSubscriber;
         private readonly ILogger _logger;
@@ -23,8 +27,17 @@
         private ZSocket _subscriber;
 
         public MessageBroker(string name, string endpointSubscriber, string endpointPublisher)
+            : this(name, endpointSubscriber, endpointPublisher, null)
+        {
+        }
+
+        // endpointCapture is where monitors connect with a SUB socket; null or empty means that
+        // the traffic is not captured. Monitors see only what passes through the broker, so a
+        // topic without any subscribed client normally does not show up there.
+        public MessageBroker(string name, string endpointSubscriber, string endpointPublisher, string endpointCapture)
         {
             _name = name;
+            _endpointCapture = endpointCapture;
             _endpointPublisher = endpointPublisher;
             _endpointSubscriber = endpointSubscriber;
             _logger = ObjectFactory.GetInstance<ILogger>();
@@ -43,6 +56,10 @@
                 // socket to talk to clients
                 using (_subscriber = new ZSocket(_context, ZSocketType.XSUB))
                 using (_publisher = new ZSocket(_context, ZSocketType.XPUB))
+                // optional socket to talk to monitors, null if no capture endpoint was given
+                using (ZSocket capture = string.IsNullOrEmpty(_endpointCapture)
+                    ? null
+                    : new ZSocket(_context, ZSocketType.PUB))
                     {
                         // Each side may queue up to a million messages before the high-water mark
                         // applies.
@@ -56,11 +73,31 @@
                         _publisher.Bind(_endpointPublisher);
                         _subscriber.Bind(_endpointSubscriber);
 
+                        if (capture != null)
+                        {
+                            // PUB drops messages when a monitor is absent or too slow, so the
+                            // capture never blocks the proxy.
+                            capture.SendHighWatermark = 1000000;
+                            capture.Linger = new TimeSpan(0, 0, 0, 0, 5);
+                            capture.Bind(_endpointCapture);
+                        }
+
                         _logger.AddLog(LogEntryType.Debug, string.Format("Broker '" + _name + "' starting. XSUB:{0} XPUB:{1}", _subscriber.LastEndpoint, _publisher.LastEndpoint));
 
                         // Blocks, shuttling messages both ways, until the context is terminated or
                         // a socket error is thrown.
-                        ZContext.Proxy(_publisher, _subscriber);
+                        if (capture == null)
+                        {
+                            ZContext.Proxy(_publisher, _subscriber);
+                        }
+                        else
+                        {
+                            _logger.AddLog(LogEntryType.Debug, string.Format("Broker '{0}' capturing. PUB:{1}", _name, capture.LastEndpoint));
+
+                            // Subscriptions are copied too: a monitor that subscribes to everything
+                            // also gets frames starting with 0x01 (subscribe) or 0x00 (unsubscribe).
+                            ZContext.Proxy(_publisher, _subscriber, capture);
+                        }
                     }
             }
             catch(ZException ex)
